When a server payload for large-unit options, skills, large skills, leader skills, field items or asset bundle versions contains a duplicate id, loading it throws partway through and leaves that category half filled. The earlier entries are already gone, yet the recorded version is still the old one, so lookups miss data the game had a moment before. A failed load of any of these should leave the category exactly as it was, with data and version still matching. Asset bundle maps share one version, so they must succeed or fail together. Successful loads, skipped null sections and the exception itself stay as they are.

The setters for large-unit options, skills, large skills, leader skills and field items all have the same shape. They return on a null array, clear the live dictionary, add the incoming models one at a time, and only then call UpdateVersion. The order of the last two steps is sound, because the version moves only after the data is in. The weak point is the clear, which happens before anything is known about whether the new data can be indexed at all.

Dictionary.Add throws ArgumentException when a key is already present. If a payload repeats an id, the exception escapes from the middle of the loop. By then the old entries are gone and only the models ahead of the repeat have arrived. UpdateVersion never runs, so the category reports the old version while holding neither the old data nor the new. The comment on SetLUnitOptData even records this outcome, so it is known behaviour and not a surprise.

Take skills. Suppose the stored dictionary holds ids 1, 2 and 3, and a payload arrives with ids 1, 2, 2, 3. Under the present lines the dictionary is emptied, 1 and 2 go in, and the second 2 throws. Skill 3 has vanished even though both the old data and the new payload contain it. Under the new lines the same payload throws the same kind of exception, but the stored dictionary still holds the original 1, 2 and 3, and the old version beside it is accurate again.

This matters because the lookups are used all over the game. Unit detail screens ask for a skill by id, unit models ask for their leader skill, and the unit controller asks for field items. A half-filled dictionary does not fail where the bad payload came in; it probably shows up later as a missing skill or item on some unrelated screen, which is a hard thing to trace back to a load.

Asset bundles are a wider version of the same problem. SetAssetBundleData replaces up to five maps, each with its own clear and fill, and then records a single Asset version for all of them. A repeat in the second map therefore damages more than the second map: the first has already been replaced by new numbers, the second is partial, and the remaining three are still old. One version number cannot describe that mixture.

An example with values: the unit map holds 1 at version 3 and 2 at version 3, and the icon map holds the same. A payload brings units 1 and 2 at version 4, and icons 1 at 4 followed by 1 at 5. Today the unit map ends up at version 4 for both ids, the icon map holds only id 1 at 4, icon 2 is missing, and the Asset version stays old. With the new code both maps keep their version 3 entries, because no field is assigned until all five results exist.

The way out is to build first and swap afterwards. Each setter builds a fresh dictionary from the payload and assigns it to the field only once it is complete. A plain reference assignment cannot stop halfway, so the stored data is always either the whole old set or the whole new one. For the five id-keyed categories this fits in one statement per setter, through a small generic helper, BuildModelDictionary, that takes the array and a way to read the id.

For asset bundles the helper is separate, because its values are version numbers and not the models themselves. BuildAssetBundleDictionary also receives the current map and hands it straight back when a category is null. That keeps the present rule that a missing category is left alone, and it lets SetAssetBundleData read as five builds followed by five assignments. It accepts any enumerable of AssetBundleMasterModel, since all the present code requires of those members is that they can be looped over.

I considered assigning by indexer instead of calling Add, so that a repeated id would simply overwrite the earlier one. That would avoid the half-filled state, but it would also accept a malformed payload silently and record its version as good. A duplicate id in master data is a content mistake, and the exception is the only sign of it here. Catching the exception inside the setters hides the same information, so I leave it to propagate exactly as it does now.

Checking for duplicates in a first pass and then filling the live dictionary is another possibility. It walks the array twice, and it covers only the failure I thought to check for. A null element in the array also throws, from reading its id, and building aside handles that with no extra code. Whatever goes wrong while indexing goes wrong before the field is touched.

Swapping the reference instead of refilling the same object is safe only if nobody else holds on to the old one. The fields in these setters are private, and callers ask for single entries by id through methods such as GetSkill and GetFieldItem, so I expect no outside holder. The cost is that the old and new dictionaries exist side by side for the length of a load. They hold references or integers, so the extra memory should be small and brief.

The edge cases that work today keep working. A null array returns before anything is built. An empty array produces an empty dictionary and still records the version, just as clear plus an empty loop does. A null asset returns early, and an asset whose categories are all null reassigns the current maps to themselves and still updates the Asset version. A load that succeeds ends with the same entries under the same keys as before.

The guarantee holds per category, with the five asset bundle maps counting as one. A combined load that feeds several of these setters probably runs them in sequence, so categories handled before the faulty one would keep their new data and new versions. That is consistent, since each of those categories matches its own version, and I do not want to widen the scope to a transaction across everything. The comments on SetLUnitOptData, SetSkillData and SetAssetBundleData do need to change, because they describe the old failure or say nothing about the new guarantee.

Tests should pin the failure path first: load a good set, load one with a repeated id, expect ArgumentException, then check that every original entry and the version survive. For asset bundles the repeat belongs in the last map, gachas, with valid data in the other four, because that is the case where an early assignment would show. Beside those, a null category must keep its map while its neighbours change, and a smaller valid payload must drop ids it no longer contains, which proves that the swap replaces and does not merge.

@@ -617,6 +617,37 @@
 	private delegate void SetDataHandler( WWWOperation op );
 
 	/// <summary>
+	/// Builds a complete id lookup apart from the stored one. A duplicate id or a null entry throws
+	/// from here, before the caller has touched the data it is about to replace, so callers must
+	/// assign the result to their field only after this returns.
+	/// </summary>
+	private static Dictionary<int, TModel> BuildModelDictionary<TModel>( TModel[] models , Func<TModel, int> getId )
+	{
+		Dictionary<int, TModel> dictionary = new Dictionary<int, TModel>( models.Length );
+		foreach( TModel model in models )
+		{
+			dictionary.Add( getId( model ), model );
+		}
+		return dictionary;
+	}
+
+	/// <summary>
+	/// Builds one asset bundle map of aid to ver without changing the current one. A null category
+	/// returns the current map itself, so assigning the result keeps the stored data; a duplicate
+	/// aid throws from Add.
+	/// </summary>
+	private static Dictionary<int,int> BuildAssetBundleDictionary( IEnumerable<AssetBundleMasterModel> models , Dictionary<int,int> current )
+	{
+		if( models == null ){ return current; }
+		Dictionary<int,int> dictionary = new Dictionary<int,int>();
+		foreach( AssetBundleMasterModel m in models )
+		{
+			dictionary.Add( m.aid , m.ver );
+		}
+		return dictionary;
+	}
+
+	/// <summary>
 	/// The cast throws InvalidCastException if the operation's result is not a DungeonsModel.
 	/// </summary>
 	private void SetDungeonData( WWWOperation op )
@@ -733,17 +764,13 @@
 		SetLUnitOptData(model.units);
 	}
 	/// <summary>
-	/// A duplicate id makes Add throw mid-loop, leaving a partly filled dictionary and the old
-	/// version.
+	/// The new lookup is built in full before it replaces the old one, so a duplicate id throws but
+	/// leaves both the stored data and the version as they were.
 	/// </summary>
 	private void SetLUnitOptData( LUnitOptMasterModel[] units )
 	{
 		if( units == null ){ return; }
-		lUnitOptDictionary.Clear();
-		foreach (LUnitOptMasterModel model in units)
-		{
-			lUnitOptDictionary.Add (model.id, model);
-		}
+		lUnitOptDictionary = BuildModelDictionary( units , ( LUnitOptMasterModel model ) => model.id );
 
 		UpdateVersion( MasterDataType.LUnitOpt );
 	}
@@ -754,17 +781,13 @@
 		SetSkillData(model.skills);
 	}
 	/// <summary>
-	/// Same replace-on-non-null rule; a duplicate id throws from Add before the version is
-	/// recorded.
+	/// Same replace-on-non-null rule; a duplicate id throws before the stored skills are replaced
+	/// or the version is recorded.
 	/// </summary>
 	private void SetSkillData( SkillMasterModel[] skills )
 	{
 		if( skills == null ){ return; }
-		skillDictionary.Clear();
-		foreach (SkillMasterModel model in skills)
-		{
-			skillDictionary.Add (model.id, model);
-		}
+		skillDictionary = BuildModelDictionary( skills , ( SkillMasterModel model ) => model.id );
 
 		UpdateVersion( MasterDataType.Skill );
 
@@ -779,14 +802,13 @@
 		WWWSkillAdapter model = (WWWSkillAdapter)op.GetVals();
 		SetLargeSkillData(model.skills);
 	}
+	/// <summary>
+	/// A duplicate id throws and leaves the stored large skills and their version unchanged.
+	/// </summary>
 	private void SetLargeSkillData( SkillMasterModel[] skills )
 	{
 		if( skills == null ){ return; }
-		largeSkillDictionary.Clear();
-		foreach (SkillMasterModel model in skills)
-		{
-			largeSkillDictionary.Add (model.id, model);
-		}
+		largeSkillDictionary = BuildModelDictionary( skills , ( SkillMasterModel model ) => model.id );
 
 		UpdateVersion( MasterDataType.LargeSkill );
 	}
@@ -796,14 +818,13 @@
 		WWWLeaderSkillAdapter model = (WWWLeaderSkillAdapter)op.GetVals();
 		SetLeaderSkillData(model.skills);
 	}
+	/// <summary>
+	/// A duplicate id throws and leaves the stored leader skills and their version unchanged.
+	/// </summary>
 	private void SetLeaderSkillData( LeaderSkillMasterModel[] skills )
 	{
 		if( skills == null ){ return; }
-		leaderSkillDictionary.Clear();
-		foreach (LeaderSkillMasterModel model in skills)
-		{
-			leaderSkillDictionary.Add (model.id, model);
-		}
+		leaderSkillDictionary = BuildModelDictionary( skills , ( LeaderSkillMasterModel model ) => model.id );
 
 		UpdateVersion( MasterDataType.LeaderSkill );
 	}
@@ -813,14 +834,13 @@
 		WWWFieldItemAdapter model = (WWWFieldItemAdapter)op.GetVals();
 		SetFieldItemData(model.fieldItems);
 	}
+	/// <summary>
+	/// A duplicate id throws and leaves the stored field items and their version unchanged.
+	/// </summary>
 	private void SetFieldItemData( FieldItemMasterModel[] fieldItems )
 	{
 		if( fieldItems == null ){ return; }
-		fieldItemDictionary.Clear();
-		foreach (FieldItemMasterModel model in fieldItems)
-		{
-			fieldItemDictionary.Add (model.id, model);
-		}
+		fieldItemDictionary = BuildModelDictionary( fieldItems , ( FieldItemMasterModel model ) => model.id );
 
 		UpdateVersion( MasterDataType.FItem );
 	}
@@ -860,41 +880,25 @@
 	}
 	/// <summary>
 	/// A null asset leaves everything untouched. Each category is replaced only when present, yet
-	/// the Asset version is updated even if every category is null.
+	/// the Asset version is updated even if every category is null. The five maps share that one
+	/// version, so a duplicate aid in any of them throws before any map is replaced.
 	/// </summary>
 	private void SetAssetBundleData( WWWAssetBundleAdapter asset )
 	{
 		if( asset == null ){ return; }
-		if( asset.units != null )
-		{
-			assetBundleUnitDictionary.Clear();
-			// Each entry stores aid to ver; a duplicate aid in one category throws from Add.
-			foreach( AssetBundleMasterModel m in asset.units ) assetBundleUnitDictionary.Add( m.aid , m.ver );
-		}
-
-		if( asset.unitsIcon != null )
-		{
-			assetBundleUnitIconDictionary.Clear();
-			foreach( AssetBundleMasterModel m in asset.unitsIcon ) assetBundleUnitIconDictionary.Add( m.aid , m.ver );
-		}
-
-		if( asset.stages != null )
-		{
-			assetBundleStageDictionary.Clear();
-			foreach( AssetBundleMasterModel m in asset.stages ) assetBundleStageDictionary.Add( m.aid , m.ver );
-		}
-
-		if( asset.stagesIcon != null )
-		{
-			assetBundleStageIconDictionary.Clear();
-			foreach( AssetBundleMasterModel m in asset.stagesIcon ) assetBundleStageIconDictionary.Add( m.aid , m.ver );
-		}
-
-		if( asset.gachas != null )
-		{
-			assetBundleGachaDictionary.Clear();
-			foreach( AssetBundleMasterModel m in asset.gachas ) assetBundleGachaDictionary.Add( m.aid , m.ver );
-		}
+
+		// Build every map first; nothing below the last build can throw halfway through the swap.
+		Dictionary<int,int> units		= BuildAssetBundleDictionary( asset.units , assetBundleUnitDictionary );
+		Dictionary<int,int> unitsIcon	= BuildAssetBundleDictionary( asset.unitsIcon , assetBundleUnitIconDictionary );
+		Dictionary<int,int> stages		= BuildAssetBundleDictionary( asset.stages , assetBundleStageDictionary );
+		Dictionary<int,int> stagesIcon	= BuildAssetBundleDictionary( asset.stagesIcon , assetBundleStageIconDictionary );
+		Dictionary<int,int> gachas		= BuildAssetBundleDictionary( asset.gachas , assetBundleGachaDictionary );
+
+		assetBundleUnitDictionary		= units;
+		assetBundleUnitIconDictionary	= unitsIcon;
+		assetBundleStageDictionary		= stages;
+		assetBundleStageIconDictionary	= stagesIcon;
+		assetBundleGachaDictionary		= gachas;
 
 		UpdateVersion( MasterDataType.Asset );
 	}
